Loading a system file depends on a block definition called SystemFile.xml, and the caller has no say in which one is used. A copy in the current directory silently wins over the one in the application folder, and afterwards nothing tells which was applied. The same file can therefore be read differently depending on where the program was started. Let callers choose the definition file for a load, fail with a clear numbered error if that file is missing, and report which definition the last successful load used. Loads that choose nothing must behave as they do today.

The lookup at the top of Load(BlockStream) starts from the bare name SystemFile.xml. If File.Exists says no for that name, the path is rebuilt from BrinoTro.GetApplicationPathFromCurrentModule(), a directory separator and the same name. A second File.Exists then decides between building a BinaryFileFormatDefinition from the path and taking the else branch. So there are three possible outcomes, and the method keeps the answer in a local variable that disappears when it returns.

The bare name is the root of the trouble. It resolves against the current directory, which belongs to the process and not to this class. A tool started from a folder that happens to contain an older SystemFile.xml reads its block layout from there, while the same tool started elsewhere reads the copy beside the application. Nothing in the object afterwards shows the difference: the public properties cover the type, version, system and file name, and none of them speaks of the definition.

The other half is that a caller who knows exactly which definition it wants has no direct way to ask for it. It can only put a file with the fixed name into one of the two folders, or change the current directory before loading. Both affect everything else running in the process or installed beside it, which is a lot to disturb for one file.

I want two things, then: an input and an output. The input is DefinitionFileName, a string property that starts empty and means "search as usual" when empty. The output is a pair of read-only properties, DefinitionSource and DefinitionPath, that describe the last load that succeeded. The source is an enum, because "current directory" and "application folder" are a closed set of answers that a caller may well want to branch on, while the path is what a person needs when looking for the stray file.

I considered reversing the search order so that the application folder comes first. That would remove the surprise for some people and create it for others, since somebody may rely on dropping a definition into the working folder to override the installed one. Keeping the order and making the result observable solves the diagnosis problem without changing what any existing load reads. A caller who wants certainty can now name the file.

I also considered a further Load overload taking a definition path. There are already two entry points, one by file name and one by stream, so each would need a twin. A property serves both at once, and it matches how FileName is already exposed. The cost is that the choice persists from one load to the next on the same object, which I think is the natural reading of a property and which the comment on it says.

The search itself moves into a private method, FindDefinitionFile, which returns the path and hands back the source through an out parameter. Load then asks only whether the source is Embedded. This replaces the existence test that used to sit in Load, so the decision about where the definition comes from is made in one place and cannot disagree with what is reported later.

One detail needs care. When neither folder has the file, the present code leaves the variable holding the application folder path as it enters the else branch, and that branch probably uses it in an error text. So FindDefinitionFile still returns the application folder path in the Embedded case, and I keep the name sysDefStrFilePath in Load. The reported DefinitionPath is a separate local that stays empty there, because no file on disk was used.

A chosen file that does not exist must not fall back to the search. If it did, a mistyped name would bring back exactly the silent substitution this is meant to end. I throw a plain Exception with the text Error 103, the class's separator constant and the name that was asked for, in the numbered style that the unknown file type error, Error 102, already follows. File.Exists also returns false for a directory, so naming a folder gives the same error. Whether 103 is free across the rest of the program still has to be checked.

Take a process whose current directory is /work, with a SystemFile.xml there and another beside the application. Today the first File.Exists succeeds, the definition is built from the relative name, and the object says nothing about it. With the new lines the same relative name goes to the same constructor, so the system is read as before, but DefinitionSource is CurrentDirectory and DefinitionPath is /work/SystemFile.xml. I expand the path with GetFullPath because a relative name would mean something else as soon as the current directory changed.

Now take DefinitionFileName set to defs/old.xml. If it exists under /work, the definition is built from that file even though /work/SystemFile.xml is also there, the source is Chosen and the path is /work/defs/old.xml. If it does not exist, Load throws Error 103 before any definition is set on the stream. Setting the property to null is treated as setting it to the empty string, so clearing the choice either way brings the normal search back.

A failed load must not leave half an answer. The present comment promises that Type, Version and System are unchanged when the type is refused, because the fields are assigned only at the end. I hold the source and path in locals and assign them next to mSystem, so a load that throws still describes the previous successful one, and I extend that comment to cover them. Before any load the source is None and the path is empty.

Existing callers that construct the object, call Load with a path and then read System and Type keep working, since none of them sets a definition name and the default leaves the search order alone. The enum is a new public type in the same namespace, and the new properties only add to the class.

Tests should pin down each source: a definition chosen by name, one in the current directory, one beside the application, and none on disk, checking both the source and the path each time. They should also check that a chosen file beats one in the current directory, that a missing chosen file throws with Error 103 in the message, and that after such a failure the System, DefinitionSource and DefinitionPath of an earlier load are still there. Tests that switch the current directory need to restore it and should not run in parallel with others that load files.

@@ -7,6 +7,33 @@
 
 namespace SystemFile
 {
+	/// <summary>
+	/// Tells where the block definition used by a load came from.
+	/// </summary>
+	public enum DefinitionSources
+	{
+		/// <summary>
+		/// Nothing has been loaded yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The file named by JalsaFenFile.DefinitionFileName.
+		/// </summary>
+		Chosen,
+		/// <summary>
+		/// SystemFile.xml in the current directory.
+		/// </summary>
+		CurrentDirectory,
+		/// <summary>
+		/// SystemFile.xml in the application folder.
+		/// </summary>
+		ApplicationFolder,
+		/// <summary>
+		/// The copy embedded in the assembly.
+		/// </summary>
+		Embedded
+	}
+
 	/// <summary>
 	/// This is just a wrapper for the JalsaFen class which will read and write the
 	/// binary files describing the data behind a system.
@@ -27,6 +54,9 @@
 		FileTypes mType;
 		ushort mVersion;
 		string mFileName = "";
+		string mDefinitionFileName = "";
+		DefinitionSources mDefinitionSource = DefinitionSources.None;
+		string mDefinitionPath = "";
 
 		public JalsaFenFile()
 		{
@@ -50,6 +80,30 @@
 		{
 			get { return mFileName; }
 			set { mFileName = value; }
+		}
+		/// <summary>
+		/// The block definition file that Load has to use. While it is empty, Load searches for
+		/// SystemFile.xml itself. The choice stays in force for later loads until it is changed.
+		/// </summary>
+		public string DefinitionFileName
+		{
+			get { return mDefinitionFileName; }
+			set { mDefinitionFileName = (value == null) ? "" : value; }
+		}
+		/// <summary>
+		/// Where the definition used by the last successful Load came from.
+		/// </summary>
+		public DefinitionSources DefinitionSource
+		{
+			get { return mDefinitionSource; }
+		}
+		/// <summary>
+		/// Full path of the definition file used by the last successful Load. Empty before the
+		/// first load and when the embedded copy was used.
+		/// </summary>
+		public string DefinitionPath
+		{
+			get { return mDefinitionPath; }
 		}
 		#endregion
 
@@ -79,18 +133,15 @@
 		public void Load(BlockStream bs)
 		{
 			// Set the file format to the system def.
-			string sysDefStrFilePath = "SystemFile.xml";
-			// A relative name is first resolved against the current directory, then against the
-			// application folder.
-			if(!File.Exists(sysDefStrFilePath))
-			{
-				string path = BrinoTro.GetApplicationPathFromCurrentModule();
-				sysDefStrFilePath = path + global::System.IO.Path.DirectorySeparatorChar.ToString() + sysDefStrFilePath;
-			}
-			
-			if(File.Exists(sysDefStrFilePath))
+			DefinitionSources definitionSource;
+			string sysDefStrFilePath = FindDefinitionFile(out definitionSource);
+			string definitionPath = "";
+
+			if(definitionSource != DefinitionSources.Embedded)
 			{
 				bs.Definition = new BinaryFileFormatDefinition(sysDefStrFilePath);
+				// Kept as a full path, since the current directory may change later.
+				definitionPath = global::System.IO.Path.GetFullPath(sysDefStrFilePath);
 			}
 			else
 			{
@@ -115,7 +166,8 @@
 			JalsaFen system = new JalsaFen();
 
 			// Only JalsaFen5632 is accepted. Any other type throws before the fields are assigned,
-			// so a failed Load leaves Type, Version and System unchanged.
+			// so a failed Load leaves Type, Version, System, DefinitionSource and DefinitionPath
+			// unchanged.
 			if(fileType == FileTypes.JalsaFen5632)
 				system.StartLoad(br);
 			else
@@ -130,6 +182,8 @@
 			// Version is kept as read from the header and is not compared with FILE_VERSION.
 			mVersion = fileVersion;
 			mSystem = system;
+			mDefinitionSource = definitionSource;
+			mDefinitionPath = definitionPath;
 		}
 
 		public static string GetSysDefFileFromManifest()
@@ -172,5 +226,43 @@
 			return readStr;
 		}
 
+		/// <summary>
+		/// Decides which definition file a load uses. When the source is Embedded there is no
+		/// such file, and the returned path is the last place that was searched.
+		/// </summary>
+		private string FindDefinitionFile(out DefinitionSources source)
+		{
+			if(mDefinitionFileName.Length > 0)
+			{
+				// A chosen file never falls back to the search, otherwise a wrong name would
+				// silently load with another definition.
+				if(!File.Exists(mDefinitionFileName))
+				{
+					string errorMsg = "Error 103" + ERROR_SEPARATOR +
+						" Definition file " + mDefinitionFileName + " not found.";
+					throw new Exception(errorMsg);
+				}
+				source = DefinitionSources.Chosen;
+				return mDefinitionFileName;
+			}
+
+			// A relative name is first resolved against the current directory, then against the
+			// application folder.
+			string sysDefStrFilePath = "SystemFile.xml";
+			if(File.Exists(sysDefStrFilePath))
+			{
+				source = DefinitionSources.CurrentDirectory;
+				return sysDefStrFilePath;
+			}
+
+			string path = BrinoTro.GetApplicationPathFromCurrentModule();
+			sysDefStrFilePath = path + global::System.IO.Path.DirectorySeparatorChar.ToString() + sysDefStrFilePath;
+			if(File.Exists(sysDefStrFilePath))
+				source = DefinitionSources.ApplicationFolder;
+			else
+				source = DefinitionSources.Embedded;
+			return sysDefStrFilePath;
+		}
+
 	}
 }
